When text box options are copied from a handler, the branch guarded by CopyResource never uses CopyResource. It reads ShowReference, which is always long.MaxValue by then, so multiline, password and comb go off and scrolling and spell check come on, whatever was asked for. Bits present in CopyResource should turn off exactly those flags and leave the others as they were. Copying from ShowReference and SelectMenuItem should give the same results as today. The flag numbers are also repeated by hand in every property; each should be stated once, so that copying and properties cannot drift apart.

The fault sits in the last block of the code under the "copy formatting" comment. It is entered when handler.CopyResource differs from long.MaxValue, yet every test inside it reads handler.ShowReference. The first branch returns whenever ShowReference is anything other than long.MaxValue, so by the time the last block runs, ShowReference can only be long.MaxValue. That number has every bit from 0 to 62 set, so all five tests have a fixed answer.

Working those answers through, Multiline, Password and Comb are assigned false, while SpellCheck and Scroll are assigned true. In terms of stored bits, all five are cleared. The value in CopyResource decides only whether the block runs at all, and has no say in which flags change. A request to switch off one option therefore switches off all of them.

Simply swapping the name that is read would not be enough. With the negated tests kept, Multiline would become true whenever bit 4096 is missing from CopyResource, so asking to clear the password flag would turn on multiline and then comb, through setters that also cancel one another. The sensible meaning of a guarded block with inverted tests is that a present bit switches its flag off and an absent bit says nothing. That is the meaning I implement.

Take a field whose flags are 8392704, which is 4096 for multiline plus 8388608 for do-not-scroll. Let ShowReference and SelectMenuItem both be long.MaxValue and CopyResource be 8192. Today the block clears both bits and the flags end at 0, although neither was mentioned. With the new code the value is masked to 8192, that bit is already clear, and the flags remain 8392704.

The combined case matters as well, because the SelectMenuItem branch does not return. Let SelectMenuItem be 8392704 and CopyResource be 8388608. Today the first step sets multiline and do-not-scroll, and the last block then wipes both, which leaves 0 for these bits. After the change the first step is the same, the last one removes only 8388608, and 4096 stays. The field is multiline and scrolls, which is what the two values together describe.

I think the slip is a consequence of how the flags are written. Each property spells its bit as a decimal number four times, and the copying code spells five of them again in three nearly identical groups. In that much repetition, a block that tests one value and reads another is easy to overlook. Fixing the one block alone would leave the same trap in place, so I want one statement of each bit and one routine that copies options from a value.

So the seven bits become private constants written as shifts, and two small private helpers read and write them through BatchBuildEmulator. The shifts have to match the present decimals exactly: 12 for 4096, 13 for 8192, 20 for 1048576, 22 for 4194304, 23 for 8388608, 24 for 16777216 and 25 for 33554432. These numbers are stored in documents, so an error of one position would be far worse than the duplication it replaces.

The helper that writes does what each setter does now: it reads the flags, sets or clears the bit, and assigns the result back unconditionally. I do not add a check for an unchanged value, because assigning BatchBuildEmulator may do some work of its own in the base class and I have no reason to alter when that happens. Scroll and SpellCheck stay inverted at the property, since their bits mean "do not"; passing the negated value there keeps the helper free of special cases.

The rules that follow each write stay where they are. Multiline still checks itself and drops Password and Comb, Password and Comb keep their own restrictions, and FileSelect still adjusts the other options afterwards. These are rules about particular options rather than about bits, so the properties are the right home for them.

For the two branches that copy a whole value, I keep the assignments going through the properties, in the present order: Multiline, Password, SpellCheck, Scroll, Comb. The order shows in the result. A value of 16781312 has both the multiline and comb bits; Multiline is switched on first, then Comb switches it off, and only comb survives. Copying the raw bits in one go would keep both and change that result, so the shared routine must not take that shortcut.

Clearing is different, and there I do work on the bits directly. Switching Multiline, Password or Comb off triggers none of the mutual restrictions, and the two inverted options have none, so a single masked clear has the same effect as separate conditional assignments. The mask holds just the five bits that are copied today. The bits behind FileSelect and RebuildPane are not among them, so they are not cleared from here even if CopyResource carries them; widening that would be a separate decision.

The mask also takes care of the types. The value is compared with long.MaxValue and is probably a long, while the flags are an int. Masking before the cast means that only bits up to 24 survive, so a value with high bits set cannot overflow or spill into unrelated flags. A CopyResource of 0 gives an empty mask and leaves every option alone, whereas today it resets all five. The long.MaxValue guard still means that nothing is supplied.

For callers, the public properties keep their names, types and results. The visible difference is limited to fields copied with a CopyResource value, which now keep options they used to lose. That reaches the drawn page: the text box widget picks its layout from Multiline and Comb, so a comb field that loses its flag for no reason is drawn as an ordinary one.

Tests should first pin the bits, by switching each property on and off and comparing the flags with the literal decimals rather than with the new constants. They should then cover copying: the two examples above, a CopyResource of 0, one that carries all five bits, and a ShowReference value present together with CopyResource, where the early return must still win. A last case with 16781312 in both ShowReference and SelectMenuItem form would guard the order of the assignments.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public class PdfTextBoxField : PdfField
 	{
+		#region Constants
+
+		// Bits of the field flags that belong to text boxes. The values are stored in documents.
+		private const int MultilineBit = 1 << 12;
+		private const int PasswordBit = 1 << 13;
+		private const int FileSelectBit = 1 << 20;
+		private const int DoNotSpellCheckBit = 1 << 22;
+		private const int DoNotScrollBit = 1 << 23;
+		private const int CombBit = 1 << 24;
+		private const int RebuildPaneBit = 1 << 25;
+
+		// The flags that IncreasePath copies from its handler.
+		private const int CopiedBits =
+			MultilineBit | PasswordBit | DoNotSpellCheckBit | DoNotScrollBit | CombBit;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -98,22 +115,11 @@
 		{
 			get
 			{
-				return (BatchBuildEmulator & 4096) == 4096;
-			}
-			set
-			{
-				int flags = BatchBuildEmulator;
-
-				if (value)
-				{
-					flags |= 4096;
-				}
-				else
-				{
-					flags &= ~4096;
-				}
-
-				BatchBuildEmulator = flags;
+				return HasTextFlag(MultilineBit);
+			}
+			set
+			{
+				SetTextFlag(MultilineBit, value);
 
 				// restricted by multiline
 				if (Multiline)
@@ -129,22 +135,9 @@
 		/// </summary>
 		public bool Scroll
 		{
-			// The flag stores do-not-scroll, so the property is its inverse. The bit 8388608 is 1
-			// << 23.
-			get { return !((BatchBuildEmulator & 8388608) == 8388608); }
-			set
-			{
-				int flags = BatchBuildEmulator;
-				if (value)
-				{
-					flags = flags & ~8388608;
-				}
-				else
-				{
-					flags |= 8388608;
-				}
-				BatchBuildEmulator = flags;
-			}
+			// The flag stores do-not-scroll, so the property is its inverse.
+			get { return !HasTextFlag(DoNotScrollBit); }
+			set { SetTextFlag(DoNotScrollBit, !value); }
 		}
 
 		/// <summary>
@@ -152,22 +145,9 @@
 		/// </summary>
 		public bool SpellCheck
 		{
-			// The flag stores do-not-spell-check, so true means the bit is clear. The bit 4194304
-			// is 1 << 22.
-			get { return !((BatchBuildEmulator & 4194304) == 4194304); }
-			set
-			{
-				int flags = BatchBuildEmulator;
-				if (value)
-				{
-					flags = flags & ~4194304;
-				}
-				else
-				{
-					flags |= 4194304;
-				}
-				BatchBuildEmulator = flags;
-			}
+			// The flag stores do-not-spell-check, so true means the bit is clear.
+			get { return !HasTextFlag(DoNotSpellCheckBit); }
+			set { SetTextFlag(DoNotSpellCheckBit, !value); }
 		}
 
 		/// <summary>
@@ -175,19 +155,10 @@
 		/// </summary>
 		public bool Password
 		{
-			get { return (BatchBuildEmulator & 8192) == 8192; }
-			set
-			{
-				int flags = BatchBuildEmulator;
-				if (value)
-				{
-					flags |= 8192;
-				}
-				else
-				{
-					flags = flags & ~8192;
-				}
-				BatchBuildEmulator = flags;
+			get { return HasTextFlag(PasswordBit); }
+			set
+			{
+				SetTextFlag(PasswordBit, value);
 
 				// restricted by password
 				if (Password)
@@ -203,19 +174,10 @@
 		/// </summary>
 		public bool Comb
 		{
-			get { return (BatchBuildEmulator & 16777216) == 16777216; }
-			set
-			{
-				int flags = BatchBuildEmulator;
-				if (value)
-				{
-					flags |= 16777216;
-				}
-				else
-				{
-					flags = flags & ~16777216;
-				}
-				BatchBuildEmulator = flags;
+			get { return HasTextFlag(CombBit); }
+			set
+			{
+				SetTextFlag(CombBit, value);
 
 				// restricted by comb
 				if (value)
@@ -231,19 +193,10 @@
 		/// </summary>
 		public bool FileSelect
 		{
-			get { return (BatchBuildEmulator & 1048576) == 1048576; }
-			set
-			{
-				int flags = BatchBuildEmulator;
-				if (value)
-				{
-					flags |= 1048576;
-				}
-				else
-				{
-					flags = flags & ~1048576;
-				}
-				BatchBuildEmulator = flags;
+			get { return HasTextFlag(FileSelectBit); }
+			set
+			{
+				SetTextFlag(FileSelectBit, value);
 
 				// File select forces spell check off and scrolling on, and clears Password and
 				// Multiline.
@@ -262,20 +215,8 @@
 		/// </summary>
 		internal bool RebuildPane
 		{
-			get { return (BatchBuildEmulator & 33554432) == 33554432; }
-			set
-			{
-				int flags = BatchBuildEmulator;
-				if (value)
-				{
-					flags |= 33554432;
-				}
-				else
-				{
-					flags = flags & ~33554432;
-				}
-				BatchBuildEmulator = flags;
-			}
+			get { return HasTextFlag(RebuildPaneBit); }
+			set { SetTextFlag(RebuildPaneBit, value); }
 		}
 
 		/// <summary>
@@ -341,32 +282,18 @@
 			// copy formatting
 			if (handler.ShowReference != long.MaxValue)
 			{
-				// The setters run in order and clear each other. For example, with both the
-				// multiline and comb bits set, Comb is applied last and turns Multiline off.
-				Multiline = (handler.ShowReference & 4096L) == 4096L;
-				Password = (handler.ShowReference & 8192L) == 8192L;
-				SpellCheck = !((handler.ShowReference & 4194304L) == 4194304L);
-				Scroll = !((handler.ShowReference & 8388608L) == 8388608L);
-				Comb = (handler.ShowReference & 16777216L) == 16777216L;
+				CopyTextFlags(handler.ShowReference);
 				return;
 			}
 			else if (handler.SelectMenuItem != long.MaxValue)
 			{
-				Multiline = (handler.SelectMenuItem & 4096L) == 4096L;
-				Password = (handler.SelectMenuItem & 8192L) == 8192L;
-				SpellCheck = !((handler.SelectMenuItem & 4194304L) == 4194304L);
-				Scroll = !((handler.SelectMenuItem & 8388608L) == 8388608L);
-				Comb = (handler.SelectMenuItem & 16777216L) == 16777216L;
+				CopyTextFlags(handler.SelectMenuItem);
 			}
 			if (handler.CopyResource != long.MaxValue)
 			{
-				// This block reads ShowReference with inverted tests, while the check above it is
-				// on CopyResource.
-				Multiline = !((handler.ShowReference & 4096L) == 4096L);
-				Password = !((handler.ShowReference & 8192L) == 8192L);
-				SpellCheck = (handler.ShowReference & 4194304L) == 4194304L;
-				Scroll = (handler.ShowReference & 8388608L) == 8388608L;
-				Comb = !((handler.ShowReference & 16777216L) == 16777216L);
+				// A bit present in CopyResource turns its flag off. An absent bit leaves the flag
+				// as it is. Clearing never triggers the restrictions in the setters.
+				SetTextFlag((int)(handler.CopyResource & CopiedBits), false);
 			}
 		}
 
@@ -385,5 +312,39 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool HasTextFlag(int bit)
+		{
+			return (BatchBuildEmulator & bit) == bit;
+		}
+
+		private void SetTextFlag(int bits, bool on)
+		{
+			int flags = BatchBuildEmulator;
+			if (on)
+			{
+				flags |= bits;
+			}
+			else
+			{
+				flags &= ~bits;
+			}
+			BatchBuildEmulator = flags;
+		}
+
+		private void CopyTextFlags(long flags)
+		{
+			// The setters run in order and clear each other. For example, with both the
+			// multiline and comb bits set, Comb is applied last and turns Multiline off.
+			Multiline = (flags & MultilineBit) != 0;
+			Password = (flags & PasswordBit) != 0;
+			SpellCheck = (flags & DoNotSpellCheckBit) == 0;
+			Scroll = (flags & DoNotScrollBit) == 0;
+			Comb = (flags & CombBit) != 0;
+		}
+
+		#endregion
 	}
 }
